Make page setup in PageSettings all or nothing. Today each band's worker is started as soon as it is built, so if a later band fails to set up, the exception escapes while earlier workers are already running for a page that will never be drawn, and their unset completion events sit in the shared array. No worker should start until every band is ready. If preparation fails, the original exception should still reach the caller, the shared event slots should be untouched, and the finishing and post-processing calls should simply have nothing to do. Successful pages must behave as before.

ReplaceMenuItem does two different jobs in one loop. For each band it prepares things that can fail: a PdfTileRenderer, a clone of the graphic renderer, the tile's own setup on the shared surface, an event and a NetworkSet. Then, at the bottom of the same pass, it calls ReplaceMenuItem on that NetworkSet, which starts it. Band 0 is therefore running before anything for band 1 exists.

That is harmless as long as nothing throws. When something does, the loop stops in the middle and there is no cleanup. Take threadCount = 4 and a Clone that throws for i = 2. Under the present lines workers 0 and 1 are started, slots 1 and 2 of completionEvents hold unset events, and the workers array has two entries and two nulls. The caller gets the exception, but the two workers are probably left waiting for nodes that never come, and anyone who waits on those slots probably waits for good.

The object is in poor shape afterwards too. PublishDatabase and SaveTreeNode count up to threadCount, so after that failure they reach workers 0 and 1 and then hit a null reference at index 2. If a caller runs one of them from a cleanup path, the null reference replaces the exception that explains what went wrong.

The remedy that fits is to separate preparing from starting. I build every worker into a local array, hand the events to completionEvents, store the array in the workers field, and only then run a second loop that starts them. With the same failure at i = 2, the new lines have started nothing, completionEvents is as it was, and the workers field is empty. The same exception travels on, because the catch block ends in a bare throw.

The alternative is to keep the single loop and stop the started workers when a later band fails. I don't want that. It needs a reliable way to tell a NetworkSet to quit, and nothing in this method uses one; whatever shutdown path it has probably expects a page that was completely set up. Not starting is simpler than stopping. It also means no band is cloned or set up on the shared surface while another worker is already active, which is a calmer order in any case.

The events need some care. Each is created in the build step and kept in a local array, so if a band fails I can dispose those that exist and skip the null entries. Disposal is safe there because no worker has started, so nobody is going to set them. I keep it strictly to the preparation phase: once the start loop begins, a running worker may set its event, and disposing it then would create a new fault.

Handing the events over can itself fail, since worker i uses slot i + 1 and the array therefore needs threadCount + 1 entries. Suppose threadCount = 4 and the array has length 4. Today workers 0 to 2 are started with slots 1 to 3, and the fourth pass throws an IndexOutOfRangeException on slot 4. If I fill the slots from the highest down, the very first write is slot 4, it throws the same exception type, and no lower slot has been overwritten. Array.Copy would also refuse up front, but with an ArgumentException, and I see no reason to change the exception type for that mistake. Slot 0 stays unset here, as now.

For the state after a failure I reset workers to an empty array at the very top of ReplaceMenuItem, before the default renderer is made or the bounds are split, so an error in those steps is covered as well and no workers from an earlier setup linger in the field. PublishDatabase and SaveTreeNode then loop over the length of workers. After a good setup that length equals threadCount, so they visit the same workers in the same order. After a failed one they do nothing. Any method that still counts to threadCount gets an index error on the empty array instead of a null reference, which suits handing over work: nodes should not vanish quietly. I leave the field null until setup is first attempted, so calling the finishing methods too early still fails loudly.

Two limits remain. If starting a worker throws, for instance because the system has no thread to give, the earlier ones are already running; that window is much smaller than today's but not closed. And the tile renderers built before a failure are simply dropped. If they hold something that needs explicit release, that still has to be checked in PdfTileRenderer; I don't want to call PublishDatabase on them without knowing that it is meant for a tile that has never rendered.

Callers need no change. DirectoryTree creates a PageSettings and ToolboxHelper takes one in its constructor, and neither the constructor nor any method signature here moves. On the normal path the constructor arguments, the worker label and the start order are the same; the only difference is that all bands are built and all slots are filled before the first worker starts instead of one at a time. The class comment says a worker is started for each band as it is cut, so I reword it to say that starting comes last.

A test should use a graphic renderer whose Clone throws on the third call with four threads, and check that this very exception comes out, that slots 1 to 4 still hold what they held, and that PublishDatabase and SaveTreeNode return quietly afterwards. A second should pass an events array that is one entry short and expect an IndexOutOfRangeException with no slot changed. A third should set up a page normally and check that slots 1 to threadCount each hold their own event and that every worker is started once.

@@ -1,7 +1,8 @@
 /*
  * Splits page rendering across threadCount workers. ReplaceMenuItem moves the page bounds to the
- * origin, cuts them into one band per thread and starts a NetworkSet worker for each band with its
- * own PdfTileRenderer and graphic renderer clone. The other methods broadcast to or collect from
+ * origin, cuts them into one band per thread and builds a NetworkSet worker for each band with its
+ * own PdfTileRenderer and graphic renderer clone. The workers are started only after all of them
+ * are built, so a band that fails to build leaves none running. The other methods broadcast to or collect from
  * those workers, so ReplaceMenuItem must run before them.
  */
 namespace MivaFen.Render.Win
@@ -20,6 +21,7 @@
     {
         private int instanceIndex;
         private int threadCount;
+        // One worker per band once all are built; empty after a setup that failed before that.
         private NetworkSet[] workers;
         private ManualResetEventSlim[] completionEvents;
 
@@ -36,6 +38,9 @@
         
         internal override void ReplaceMenuItem(PdfRenderingSurface surface, BoundingBox pageBounds, BoundingBox tileBounds, PdfStandardRectangle rectangle, PdfRendererSettings settings, int rotation, double zoom)
         {
+            // Stays empty until every band is built, so a failure below leaves no half-filled array.
+            this.workers = new NetworkSet[0];
+
             // Without a renderer from the constructor a DockingPaneCollection is made here, and
             // each tile then works on its own Clone of it.
             if (graphicRenderer == null)
@@ -51,24 +56,62 @@
 
             // A single thread uses the whole page as its one band.
             BoundingBox[] bounds = this.threadCount > 1 ? pageBounds.Split(this.threadCount) : new BoundingBox[] { pageBounds };
-            workers = new NetworkSet[this.threadCount];
+            var bandEvents = new ManualResetEventSlim[this.threadCount];
+            NetworkSet[] bandWorkers;
+            try
+            {
+                bandWorkers = BuildWorkers(surface, pageBounds, bounds, rectangle, settings, rotation, zoom, bandEvents);
+                HandOutEvents(bandEvents);
+            }
+            catch
+            {
+                // No worker has started yet, so nothing can still set these events.
+                foreach (ManualResetEventSlim bandEvent in bandEvents)
+                {
+                    if (bandEvent != null)
+                        bandEvent.Dispose();
+                }
+                throw;
+            }
+
+            this.workers = bandWorkers;
+            for (int i = 0; i < this.threadCount; i++)
+            {
+                this.workers[i].ReplaceMenuItem();
+            }
+        }
+
+        // Builds one worker per band without starting it. Each event goes into bandEvents as soon
+        // as it exists, so the caller can dispose them when a later band fails.
+        private NetworkSet[] BuildWorkers(PdfRenderingSurface surface, BoundingBox pageBounds, BoundingBox[] bounds, PdfStandardRectangle rectangle, PdfRendererSettings settings, int rotation, double zoom, ManualResetEventSlim[] bandEvents)
+        {
+            var bandWorkers = new NetworkSet[this.threadCount];
             for (int i = 0; i < this.threadCount; i++)
             {
                 var tileRenderer = new PdfTileRenderer(i, this.threadCount, settings.EnableRenderingCache);
                 tileRenderer.GraphicRenderer = this.graphicRenderer.Clone();
                 tileRenderer.ReplaceMenuItem(surface, pageBounds, bounds[i], rectangle, settings, rotation, zoom);
-                // Worker i gets slot i + 1, so completionEvents needs threadCount + 1 entries;
-                // slot 0 is not set here.
-                completionEvents[i + 1] = new ManualResetEventSlim(false);
-                this.workers[i] = new NetworkSet(tileRenderer, this.instanceIndex, settings, completionEvents[i + 1]);
-                this.workers[i].ReplaceEmulator = ViewResolver.JoinLine(29882) + i.ToString();
-                this.workers[i].ReplaceMenuItem();
+                bandEvents[i] = new ManualResetEventSlim(false);
+                bandWorkers[i] = new NetworkSet(tileRenderer, this.instanceIndex, settings, bandEvents[i]);
+                bandWorkers[i].ReplaceEmulator = ViewResolver.JoinLine(29882) + i.ToString();
+            }
+            return bandWorkers;
+        }
+
+        private void HandOutEvents(ManualResetEventSlim[] bandEvents)
+        {
+            // Worker i gets slot i + 1, so completionEvents needs threadCount + 1 entries; slot 0
+            // is not set here. The highest slot goes first, so an array that is too short fails
+            // before any slot is overwritten.
+            for (int i = this.threadCount - 1; i >= 0; i--)
+            {
+                this.completionEvents[i + 1] = bandEvents[i];
             }
         }
         
         internal override void PublishDatabase()
         {
-            for (int i = 0; i < this.threadCount; i++)
+            for (int i = 0; i < this.workers.Length; i++)
             {
                 this.workers[i].ProcessResource.PublishDatabase();
             }
@@ -76,7 +119,7 @@
         
         internal void SaveTreeNode()
         {
-            for (int i = 0; i < this.threadCount; i++)
+            for (int i = 0; i < this.workers.Length; i++)
             {
                 this.workers[i].ProcessResource.GraphicRenderer.PostProcessRenderingSurface();
             }
